Outside Android, code that depends on the device is hard to exercise. A debug build can pretend to run in another language through the DebugLanguage PlayerPrefs entry, but nothing similar exists for the locale, the OS version, the advertising identifier, or the low-end and Amazon device checks, which always say false. Please let debug builds override these too, through string entries DebugLocale, DebugOSVersion and DebugAdvertisingId and int entries DebugLowEndDevice and DebugAmazonDevice, where 0 means false and anything else true. DebugLanguage must keep working as it does, and release builds must ignore every entry.

This class answers device questions on every platform that is not Android, which in practice includes the Unity editor, where most day-to-day testing probably happens. Several of its answers are fixed. IsLowEndDevice and IsAmazonDevice both return false, and AdvertisingId returns null. Any branch elsewhere in the game that depends on a true value or on a real advertising identifier therefore cannot run here.

LanguageCode already shows how the project handles this kind of need. It starts from Application.systemLanguage, and when Debug.isDebugBuild is true and PlayerPrefs has a DebugLanguage key, it returns the stored string instead. The feature I need is the same mechanism for the other values that are fixed or awkward to control, so I follow that precedent and do not invent a second way of configuring a simulated device.

One alternative is to put the simulated values in the app config, because the custom device identifier already comes from there. I prefer PlayerPrefs for two reasons. It is where DebugLanguage lives, so a tester has one place to look, and it would need no new members on AppConfig, which is a separate type. The header comment already says that the identifier properties follow the custom identifier, so they have their own means of override and I leave them alone.

The condition that guards DebugLanguage has two parts, and both matter: the build must be a debug build, and the key must exist. Repeating that pair in six properties would invite one of them to lose the debug check, so I put it in a small private method, HasDebugOverride. Two more private methods build on it, one for strings and one for booleans, and each takes the value to return when no override applies.

PlayerPrefs has no boolean type, so the two device checks need an encoding. I use an int, where 0 means false and any other value means true. Presence of the key alone is not enough, because a stored 0 should be able to say false explicitly. That makes no difference today, when the real answer is false in both properties, but it keeps the entry meaningful if either property later gains a real check.

Take IsLowEndDevice with DebugLowEndDevice stored as 1 in a debug build. The present property returns false, because it never looks at anything. The new one finds the key, reads 1, compares it with 0 and returns true. With the key stored as 0, or with no key at all, it returns false, as it does now. In a release build the stored 1 is ignored and the answer is still false.

OSVersion needs slightly more thought. It splits SystemInfo.operatingSystem on spaces and returns the last word, so a description such as "Windows 10 (10.0.19045) 64bit" gives "64bit", which is little use for testing a version comparison. With DebugOSVersion set to "5.1", the property returns "5.1". I apply the override to the finished version and not to the full OS description, because a tester wants to state the version directly and should not have to compose a description that splits correctly. The parsing itself stays as it is, since changing it would alter results that nobody asked to change.

LocaleCode currently returns the SystemLanguage name and ignores DebugLanguage. I considered letting it fall back to DebugLanguage when DebugLocale is absent, but anyone who already has DebugLanguage set would then see LocaleCode change without asking for it. Separate keys also allow a mismatched language and locale to be tried. For example, with the system language English and only DebugLanguage set to "French", LanguageCode gives "French" and LocaleCode gives "English", both now and afterwards. Adding DebugLocale with "zh-Hans" changes only LocaleCode, to "zh-Hans".

LanguageCode can use the new string method without any difference in its results. It still evaluates the system language first, still requires a debug build and an existing key, and still returns whatever PlayerPrefs.GetString gives for that key. That includes an empty string, which is returned and not treated as unset. The new string entries follow the same rule, so an empty DebugAdvertisingId yields an empty string, whereas a missing one yields null as today. That distinction is useful for testing callers that must handle both.

Nothing in the class is cached, and the overrides should not be either. Each access reads PlayerPrefs again, so a value changed while the game runs takes effect on the next read of the property. The cost is one or two PlayerPrefs lookups per access in debug builds, and only the debug check in release builds. A consumer that copies a value at startup will still need a restart, but that depends on the consumer.

One consequence deserves checking. IsLowEndDevice, IsAmazonDevice and AdvertisingId are constants today and can be read from any thread, while PlayerPrefs is meant for the main thread. The same applies to code that runs in a MonoBehaviour constructor or field initializer. The instance is created after a check of Application.platform, so first use is probably on the main thread, but it still has to be confirmed that no background code or field initializer reads these three properties.

The comments have to move with the behaviour. The header says that unimplemented features report false or null, which now holds only without an override, so it should list the entries, their types and the properties they affect, and say that release builds ignore them. The note in LocaleCode claims that both codes give the enum name, which needs the same qualification, along with a remark that DebugLanguage does not affect the locale. I keep the key names as constants at the top of the class, so that each string is written once in the code.

A test should run in the editor, where Debug.isDebugBuild is true, and delete the keys before and after each case. It should pin down the values without any keys, the 0 and 1 cases for both booleans, each string entry changing only its own property, and the empty string being returned unchanged. DebugLanguage deserves its own case, to show that LanguageCode follows it while LocaleCode does not. The release behaviour needs a separate check in a non-debug player, with the entries stored and every property still giving its normal value.

@@ -3,6 +3,16 @@
  * caching anything. Each of the five identifier properties returns the app config's custom device
  * identifier when one is set, and otherwise Unity's device unique identifier, so all five read the
  * same value. Features with no implementation here report false or null, or do nothing.
+ *
+ * In debug builds, PlayerPrefs entries can replace some of the values, so that code which depends
+ * on a particular device can be tried on any platform served here:
+ *   DebugLanguage       string, returned by LanguageCode
+ *   DebugLocale         string, returned by LocaleCode
+ *   DebugOSVersion      string, returned by OSVersion
+ *   DebugAdvertisingId  string, returned by AdvertisingId
+ *   DebugLowEndDevice   int, makes IsLowEndDevice false for 0 and true for anything else
+ *   DebugAmazonDevice   int, makes IsAmazonDevice false for 0 and true for anything else
+ * The entries are read on every access. Release builds ignore them.
  */
 using UnityEngine;
 using Belsavel.Core.Initialization;
@@ -11,6 +21,37 @@
 {
     public class DeviceUtilsDefault : DeviceUtils
     {
+        // PlayerPrefs keys of the debug overrides described at the top of this file.
+        private const string DebugLanguageKey = "DebugLanguage";
+        private const string DebugLocaleKey = "DebugLocale";
+        private const string DebugOSVersionKey = "DebugOSVersion";
+        private const string DebugAdvertisingIdKey = "DebugAdvertisingId";
+        private const string DebugLowEndDeviceKey = "DebugLowEndDevice";
+        private const string DebugAmazonDeviceKey = "DebugAmazonDevice";
+
+        private static bool HasDebugOverride(string key)
+        {
+            return Debug.isDebugBuild && PlayerPrefs.HasKey(key);
+        }
+
+        // An empty string counts as an override. Only a missing key gives the actual value.
+        private static string GetDebugString(string key, string actualValue)
+        {
+            if (HasDebugOverride(key)) {
+                return PlayerPrefs.GetString(key);
+            }
+            return actualValue;
+        }
+
+        // PlayerPrefs cannot store a bool, so the override is an int: 0 is false, the rest true.
+        private static bool GetDebugBool(string key, bool actualValue)
+        {
+            if (HasDebugOverride(key)) {
+                return PlayerPrefs.GetInt(key) != 0;
+            }
+            return actualValue;
+        }
+
         public override string Idfv
         {
             get
@@ -79,7 +120,7 @@
         {
             get
             {
-                return false;
+                return GetDebugBool(DebugLowEndDeviceKey, false);
             }
         }
 
@@ -88,6 +129,11 @@
 
         public override string OSVersion {
             get {
+                // The override is the version itself, not an OS description to be split.
+                if (HasDebugOverride(DebugOSVersionKey)) {
+                    return PlayerPrefs.GetString(DebugOSVersionKey);
+                }
+
                 // Takes the last space-separated word of the OS description as the version. For
                 // "Name 1.2.3" it returns "1.2.3", and a description ending in a space gives an
                 // empty string.
@@ -101,35 +147,32 @@
 
         public override bool IsAmazonDevice {
             get {
-                return false;
+                return GetDebugBool(DebugAmazonDeviceKey, false);
             }
         }
 
         public override string LocaleCode
         {
             get {
-                // Both LocaleCode and LanguageCode give the SystemLanguage enum name, such as
-                // English or ChineseSimplified, not a short code like the zh-Hans the Android
-                // version can produce.
-                return Application.systemLanguage.ToString();
+                // Without a debug override, both LocaleCode and LanguageCode give the
+                // SystemLanguage enum name, such as English or ChineseSimplified, not a short
+                // code like the zh-Hans the Android version can produce.
+                // DebugLanguage has no effect here, so the two can be set independently.
+                return GetDebugString(DebugLocaleKey, Application.systemLanguage.ToString());
             }
         }
 
         public override string LanguageCode {
             get {
-                var languageCode = Application.systemLanguage.ToString();
                 // The same debug override as on Android, but it is read again on every access
                 // because nothing is cached.
-                if(Debug.isDebugBuild && PlayerPrefs.HasKey("DebugLanguage")) {
-                    languageCode = PlayerPrefs.GetString("DebugLanguage");
-                }
-                return languageCode;
+                return GetDebugString(DebugLanguageKey, Application.systemLanguage.ToString());
             }
         }
 
         public override string AdvertisingId {
             get{
-                return null;
+                return GetDebugString(DebugAdvertisingIdKey, null);
             }
         }
 
